The handler that tells a client whether a driver scan is required holds the thread that delivers the request until the central data store has answered. When the store is slow, that thread can do nothing else. Handling such a request should no longer tie up the delivering thread while the store works. The client should still get the same response with the same ScanRequired value, sent once the store has answered, so it may now go out after the handler has returned, and overlapping requests may be answered in a different order. Requests without AckRequired stay unanswered, and failures are still logged with the same text.

Invoke is synchronous, but the only real work it does is asynchronous. It resolves the central data store, calls IsDriverScanRequiredAsync and then forces the result out with GetAwaiter().GetResult(). The ConfigureAwait(false) in that chain does nothing to release the thread, because it only affects where an await would resume, and nothing is awaited. Whoever calls Invoke is therefore parked for as long as the store takes. The handler is registered as a singleton IBaseHandler, so one instance serves every such request, and the caller is probably a message dispatch thread with other messages to deliver.

The signature of Invoke is an override of something on BaseHandler, so I can't turn it into a Task-returning method here without touching the base class and every other handler. An async void override would compile, but I prefer a private method returning Task that Invoke starts and deliberately discards. That keeps the unawaited step explicit at one point and leaves the body in a form that could be awaited if the base contract ever becomes asynchronous. Wrapping the blocking call in Task.Run would free the caller too, but only by parking a pool thread in its place, which moves the cost without removing it.

Take a request with AckRequired set and a store that needs two seconds to come back with true. Under the present lines Invoke logs the request, sits for those two seconds, builds the default response, puts ScanRequired = true into it, sends it and returns. Under the new lines Invoke logs the request, asks the store and returns as soon as the store hands back its pending task; two seconds later the same response with ScanRequired = true goes out from the continuation. With AckRequired false, both versions return without logging, asking or replying. If the store's task is already complete, the await carries straight on and the reply is sent before Invoke returns, just as today.

Failures need the most care. Once the task is discarded, an exception that escapes it would reach nobody, and the catch in Invoke can no longer see anything that goes wrong in the asynchronous part. So the new method carries its own try and catch around everything it does, including resolving the store. If the store throws with the message "store offline", the present code logs the source and that text, because GetResult rethrows the original exception and not an aggregate. Await rethrows in the same way, so the logged line is identical. Both catch blocks need that same line, so I give it one small shared method and avoid two copies that could drift apart. The client still gets no error reply; changing that would be a separate decision about what clients expect.

I keep the order inside the asynchronous part as it is: ask the store, then call GetDefaultResponse, then replace the Message dictionary and send. Building the response up front would be possible, but it would call GetDefaultResponse at a different moment than today, and I have no reason to risk that.

Two consequences follow from returning early. The request object is now read after Invoke has returned, so I still have to check that the router doesn't modify or reuse it; each request is probably its own model. Also, replies may be sent from a pool thread, and two overlapping requests can be answered in either order, so SendMessageToExternalClient has to tolerate concurrent calls. The handler itself adds no shared state: everything belonging to a request lives in parameters and locals.

A test should use a store whose task it completes by hand. It should pin that Invoke returns while that task is pending and nothing has been sent, that completing it with true or false sends exactly one response with that value, that a faulted task produces one error log and no response, and that a request without AckRequired never reaches the store.

@@ -1,7 +1,7 @@
 /*
  * Answers a client's question of whether a driver scan is required by asking the central data
  * store and sending the boolean back under the key ScanRequired in a default response to the
- * request.
+ * request. The store is awaited, so the response may go out after Invoke has returned.
  */
 using Torritix.DordeTor.Client;
 using Torritix.DordeTor.Client.AgentContracts;
@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Versioning;
+using System.Threading.Tasks;
 
 namespace Torritix.DordeTor.Client.Plugin.UICore.Drivers.Handlers
 {
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Invokes the DriversDownloadCheckForScanHandler, sends whether a driver scan is required to the client
+        /// Invokes the DriversDownloadCheckForScanHandler, starts the check whether a driver scan is required.
+        /// Does not wait for the central data store; the client is answered once the store has replied
         /// </summary>
         /// <param name="message"></param>
         public override void Invoke(BaseModel message)
@@ -45,19 +47,41 @@
                 if (message.MetaData.AckRequired)
                 {
                     Logger.Info($"Request message received at Plugin.UICore for MessageID-{message.MessageHeader.MessageID} and Command-{message.MessageHeader.Command}");
-                    // Blocks on the async store call; the store is queried only on this path.
-                    bool IsScanRequired = (PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore)) as ICentralDataStore).IsDriverScanRequiredAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                    BaseModel responseBaseModel = BaseHandler.GetDefaultResponse(message);
-                    // The default response's Message is replaced by a new dictionary that holds
-                    // only the ScanRequired entry.
-                    responseBaseModel.MessageHeader.Message = new Dictionary<string, object>() { { "ScanRequired", IsScanRequired } };
-                    base.MessageRouter.SendMessageToExternalClient(responseBaseModel);
+                    // Deliberately not awaited, so the calling thread is free while the store works;
+                    // the method logs its own failures. The store is queried only on this path.
+                    _ = SendScanRequiredAsync(message);
                 }
             }
             catch (Exception ex)
             {
-                // Failures are only logged; the client gets no error reply from this handler.
-                Logger.Error($"Error occurred while processing  message from source:{message.MetaData.Source} {Environment.NewLine} Details:{ex.Message}");
+                LogScanCheckFailure(message, ex);
+            }
+        }
+
+        // Failures are only logged; the client gets no error reply from this handler.
+        private void LogScanCheckFailure(BaseModel message, Exception ex)
+        {
+            Logger.Error($"Error occurred while processing  message from source:{message.MetaData.Source} {Environment.NewLine} Details:{ex.Message}");
+        }
+
+        /// <summary>
+        /// Awaits the answer of the central data store and sends it to the client
+        /// </summary>
+        private async Task SendScanRequiredAsync(BaseModel message)
+        {
+            // Nobody observes the returned task, so every exception has to be handled in here.
+            try
+            {
+                bool IsScanRequired = await (PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore)) as ICentralDataStore).IsDriverScanRequiredAsync().ConfigureAwait(false);
+                BaseModel responseBaseModel = BaseHandler.GetDefaultResponse(message);
+                // The default response's Message is replaced by a new dictionary that holds
+                // only the ScanRequired entry.
+                responseBaseModel.MessageHeader.Message = new Dictionary<string, object>() { { "ScanRequired", IsScanRequired } };
+                base.MessageRouter.SendMessageToExternalClient(responseBaseModel);
+            }
+            catch (Exception ex)
+            {
+                LogScanCheckFailure(message, ex);
             }
         }
     }
